When one of these schedule and clock tests fails, the output gives too little to act on. The meal-in checks only say that a boolean was wrong, not which clock function was in play or what code the punch carries. The others print two bare values, so a wrong rotation week or job end has to be traced back to its inputs by hand. Each failure should state the scenario that was tried, the expected value and the actual one, with dates written unambiguously. What is checked, and with which inputs, must stay exactly as it is.

The checks in these tests are sound, but what they say on failure is thin. The two meal-in assertions pass a bare Success to Assert.False and Assert.True, so a failure reports only that true was found where false was wanted, or the reverse. The rest use Assert.Equal, which prints an expected and an actual value but nothing about the call that produced them. A reader has to go from the line number to the source and rebuild the case.

The meal-in test is where this hurts most. The validator writes its refusal code onto the punch itself, and the same punch is then passed to the second call with CLOCK_IN. If that second call is refused, the code is the most useful clue, yet today it is not shown. It can also mislead, because the punch already carries Rejected_NotOnClock from the first call. So I want the message to give the code both before and after the second call: an unchanged value then warns that it may only be left over, and a changed one names the new reason.

For the value comparisons, Assert.Equal has no overload that takes a message of my own. I could add a comment above every assertion, but comments do not reach a build log. Splitting each assertion into its own test would put more into the test names, but it would rename or multiply tests that are already well scoped. A small private generic helper that compares the two values and leads with a scenario text is the lighter choice. It goes through EqualityComparer<T>.Default, which for the enums, integers and dates compared here is plain value equality, so nothing becomes looser.

Take the rotation week. The date is nine weeks after the cycle start in a four-week cycle, and 2 is expected because weeks are counted from one. If the calculation slipped to counting from zero it would give 1, and the present line would report 2 against 1 with no mention of a cycle. With the helper the text reads "Rotation week nine weeks after the start of a four-week cycle: expected 2, got 1." The null cycle start gets its own wording, so a failure there cannot be confused with the first.

Dates need some care. Once I build the text myself, putting a DateTime into an interpolated string would use the current culture, and 8 January 2024 could come out as 08/01 or 01/08. The helper therefore writes dates in round-trip form. If the cut at the week end did nothing, the job end would stay at three in the morning, and the message would give 2024-01-08T00:00:00.0000000 as expected and 2024-01-08T03:00:00.0000000 as actual. That form also keeps fractions of a second, so two dates that differ only there do not print as equal. A null value is written as the word null instead of vanishing from the sentence.

The cut also takes the job start by reference, so the scenario text shows the start as it is after the call. I do not add an assertion on it: the aim here is clearer failures, and whether the start must be left alone in every mode of that method still has to be checked in the helper class.

In the status test the day is part of the scenario, so the message should name the very date that was passed. Reading DateTime.Today once for the call and again for the text could disagree around midnight. I keep each day in a local and use it for both, and I take today's value after the meal punch is created, which is the order the present code follows.

Nothing else has to move. The test names, the inputs and the expected values stay, and the import for EqualityComparer<T> is the one the lists already need. The message strings are now built on passing runs too, which costs next to nothing in four short tests. No new test is needed for the helper, since every comparison here goes through it.

@@ -27,9 +27,13 @@
             // reads punch.ValidationCode after the call.
             var punch = new Punch("MEAL_IN", "1", DateTime.Now, "S1", null, null, false, false, 0, null);
             var refused = new MealInTransitionValidator().checkTransitionValid(ClockFunction.CLOCK_OUT, new ValidationResult { Punch = punch });
-            Assert.False(refused.Success);
-            Assert.Equal(PunchValidationCode.Rejected_NotOnClock, punch.ValidationCode);
-            Assert.True(new MealInTransitionValidator().checkTransitionValid(ClockFunction.CLOCK_IN, new ValidationResult { Punch = punch }).Success);
+            Assert.False(refused.Success, $"Meal-in was taken while the clock function was {ClockFunction.CLOCK_OUT}; the code on the punch is {punch.ValidationCode}.");
+            AssertOutcome(PunchValidationCode.Rejected_NotOnClock, punch.ValidationCode, $"Code on the punch after a meal-in refused at {ClockFunction.CLOCK_OUT}");
+            // The same punch goes in again and still carries the code of the refusal, so the message
+            // gives the code from before the call as well as the one after it.
+            var codeBefore = punch.ValidationCode;
+            var taken = new MealInTransitionValidator().checkTransitionValid(ClockFunction.CLOCK_IN, new ValidationResult { Punch = punch });
+            Assert.True(taken.Success, $"Meal-in was refused while the clock function was {ClockFunction.CLOCK_IN}; the code on the punch was {codeBefore} before the call and is {punch.ValidationCode} after it.");
         }
 
         [Fact]
@@ -37,11 +41,15 @@
         {
             // GetStatus is called here with all three constructor services null.
             var service = new PunchScheduleService(null, null, null);
-            Assert.Equal(ClockingStatus.NoShiftNotClocked, service.GetStatus(DateTime.Today.AddDays(-1), new List<ScheduleEvent>(), new List<Punch>()));
+            var yesterday = DateTime.Today.AddDays(-1);
+            AssertOutcome(ClockingStatus.NoShiftNotClocked, service.GetStatus(yesterday, new List<ScheduleEvent>(), new List<Punch>()),
+                $"Status for yesterday ({Describe(yesterday)}) with no events and no punches");
             // Yesterday with no events and no punches gives NoShiftNotClocked. Today with no
             // events and a single meal-in punch gives NotScheduledOnMeal.
             var meal = new List<Punch> { new Punch("MEAL_IN", "1", DateTime.Now, "S1", null, null, true, true, 0, null) };
-            Assert.Equal(ClockingStatus.NotScheduledOnMeal, service.GetStatus(DateTime.Today, new List<ScheduleEvent>(), meal));
+            var today = DateTime.Today;
+            AssertOutcome(ClockingStatus.NotScheduledOnMeal, service.GetStatus(today, new List<ScheduleEvent>(), meal),
+                $"Status for today ({Describe(today)}) with no events and a single meal-in punch");
         }
 
         [Fact]
@@ -51,8 +59,10 @@
             // The date is nine weeks after the cycle start, in a four-week cycle. Nine mod four is
             // one, and the expected 2 shows the week is counted from one. A null cycle start gives
             // -1.
-            Assert.Equal(2, AvailabilityHelper.CalculateWeekNumberForCycleStartDate(cycle.AddDays(9 * 7), cycle, 4));
-            Assert.Equal(-1, AvailabilityHelper.CalculateWeekNumberForCycleStartDate(cycle, null, 4));
+            AssertOutcome(2, AvailabilityHelper.CalculateWeekNumberForCycleStartDate(cycle.AddDays(9 * 7), cycle, 4),
+                "Rotation week nine weeks after the start of a four-week cycle");
+            AssertOutcome(-1, AvailabilityHelper.CalculateWeekNumberForCycleStartDate(cycle, null, 4),
+                "Rotation week in a four-week cycle with a null cycle start");
         }
 
         [Fact]
@@ -63,10 +73,29 @@
             // The job runs from two hours before the week end to three hours after it. Cutting at
             // the week end moves its end back to the week end.
             WeekHoursCalculationHelper.TruncateJobStartEndTimesForDayCut(ref start, ref end, start, end, weekEnd, true, false);
-            Assert.Equal(weekEnd, end);
+            AssertOutcome(weekEnd, end, $"Job end after the cut at the week end, with the job start now {Describe(start)}");
             // Only the time of day of the first argument is used. A time of 06:30 placed on the
             // week's first day gives 06:00 on that day.
-            Assert.Equal(new DateTime(2024, 1, 1, 6, 0, 0), WeekHoursCalculationHelper.GetEffectiveWeekStartTimeForShiftOrJob(new DateTime(1, 1, 1, 6, 30, 0), new DateTime(2024, 1, 1)));
+            AssertOutcome(new DateTime(2024, 1, 1, 6, 0, 0), WeekHoursCalculationHelper.GetEffectiveWeekStartTimeForShiftOrJob(new DateTime(1, 1, 1, 6, 30, 0), new DateTime(2024, 1, 1)),
+                "Effective week start for a time of 06:30 on the week's first day");
+        }
+
+        // Assert.Equal takes no message, so this compares the two values itself and puts the
+        // scenario in front of them when they differ.
+        private static void AssertOutcome<T>(T expected, T actual, string scenario)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{scenario}: expected {Describe(expected)}, got {Describe(actual)}.");
+        }
+
+        // Dates are written in round-trip form, so they read the same under every culture.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is DateTime time ? time.ToString("O") : value.ToString();
         }
     }
 }
